Switching templates in the email form leaves the To box and the send mode wrong. After a template with a recipient field, going back to the blank entry keeps the expanded To text, the editable To box and combined sending. In the other direction, choosing a template without a recipient field overwrites whatever the user has typed in the To box, even when no earlier template touched it. The To text, its read-only state and the send mode should return to what they were before the recipient-field template, and otherwise stay untouched, so that mail goes to the intended people.

RefreshPreview treats the To box differently on each of its three paths. A body for which ContainsRecipientField returns true makes toEdit editable, replaces its text with the result of ExpandRecipients and sets emailer.SendSeparately to false. A body without such a field writes recipientsText and isSending back. The blank entry only disables bodyEditor and returns. The first path is therefore undone by the second but never by the third.

The blank entry is the clearer fault. Suppose the form loads with "Ann\r\nBob\r\n" in toEdit, SendSeparately true and the To box read-only. The user picks a recipient-field template and then the blank entry. Under the present lines toEdit still holds the ExpandRecipients result and is still editable, and SendSeparately is still false, although no template is selected any more. With the new lines the blank path puts back "Ann\r\nBob\r\n", SendSeparately true and the read-only state.

The second fault is that the path without a recipient field restores unconditionally. It writes the list that was joined at load, whether or not anything has replaced it since. Suppose the form is in combined mode with "Ann\r\nBob\r\n" in an editable To box, and the user adds "Cid" on a third line. Picking a template without a recipient field silently puts "Ann\r\nBob\r\n" back, and Cid gets no mail. With the new lines no recipient-field template has taken over the box, so there is nothing to restore and Cid stays. If the form opens without a recipient list, recipientsText is probably still null at that point, and then the present lines would even empty the box.

Both faults have one cause: the values to restore are fixed at load, and nothing records whether a restore is due. I could simply call the existing restore from the blank path as well. That would fix the first example, but it would also spread the second fault to the blank entry, which today leaves typed text alone. It could also run while the form is loading, because selecting the blank entry by default probably raises the same handler. So I save the state at the moment a recipient-field template takes over, and I restore only if such a takeover has happened.

The saving step has to ignore repeated calls. When the user goes from one recipient-field template to another, toEdit already holds expanded text and SendSeparately is already false. Saving again would overwrite the good values with those. The isToOverridden flag prevents this, and the restore clears it so that a later takeover saves afresh. I set the flag before ExpandRecipients runs, so if that call throws, the next template without a recipient field or the blank entry still puts the box right.

I also save the read-only state instead of deriving it from SendSeparately. The two probably agree when recipients were loaded, but a form opened without any could have an editable To box together with separate sending, and deriving the state would then lock the box. For the same reason, a template without a recipient field no longer assigns SendSeparately when there is nothing to undo; it keeps the mode it finds.

I keep the recipientsText and isSending fields and their assignments at load, because other parts of the form may read them. Only the comments there change, since the values to restore are now refreshed later. ExpandRecipients is still applied to the current To text each time a recipient-field template is chosen, as it is now. I have no ground in these lines for calling a second expansion wrong. Text typed after the expansion is still dropped on a restore, which is right, because it belongs to the expanded list.

A test should pin four sequences: recipient-field template then blank, recipient-field template then one without the field, two recipient-field templates in a row then blank, and typed text followed by a template without the field. The first three should end with the original text, read-only state and send mode. The last should leave all three as they were.

@@ -15,6 +15,11 @@
 
 public partial class EmailForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
+    // True while a template with a recipient field controls the To box and the send mode.
+    bool isToOverridden;
+    // The read-only state of the To box before such a template was chosen.
+    bool wasToReadOnly;
+
     /// <summary>
     /// Selects the combo item whose text equals accountProvider's name. If no item matches, it
     /// falls back to the first item. It must run after the three Find methods have filled the
@@ -190,10 +195,10 @@
                     }
                 }
 
-                // recipientsText keeps this joined list so RefreshPreview can restore it after a
-                // template without a recipient field.
+                // recipientsText starts as this joined list; SaveToState refreshes it when a
+                // template with a recipient field takes over the To box.
                 toEdit.Text = recipientsText = sRecipients;
-                // isSending saves the original send mode for the same restore in RefreshPreview.
+                // isSending starts as the original send mode and is refreshed in the same place.
                 emailer.SendSeparately = isSending = ShouldSendSeparately();
 
                 // Cc is only filled for combined sending; in separate mode it is left as it was.
@@ -319,8 +324,10 @@
             }
             else
             {
-                // The blank entry disables the editor and leaves the subject and To box unchanged.
+                // The blank entry disables the editor and leaves the subject unchanged. It also
+                // undoes what a template with a recipient field did to the To box and send mode.
                 bodyEditor.Enabled = false;
+                RestoreToState();
                 return;
             }
 
@@ -359,21 +366,54 @@
             // ExpandRecipients, and forces combined sending.
             if (emailer.ContainsRecipientField(bodyEditor.Document.Text))
             {
+                SaveToState();
                 toEdit.Properties.ReadOnly = false;
                 toEdit.Text = ExpandRecipients(toEdit.Text);
                 emailer.SendSeparately = false;
                 return;
             }
 
-            // Without such a field, the list and send mode saved during load are restored.
-            toEdit.Text = recipientsText;
-            emailer.SendSeparately = isSending;
-            toEdit.Properties.ReadOnly = emailer.SendSeparately;
+            // Without such a field, the list and send mode saved by SaveToState are restored.
+            RestoreToState();
         }
         catch (Exception ex)
         {
             IsUtils.IsApp.m_evtLog.LogException(ex, 90, StringTable.Lookup(36156));
         }
+    }
+
+    /// <summary>
+    /// Saves the To box and send mode before a template with a recipient field changes them. When
+    /// two such templates follow each other, the state from before the first one is kept.
+    /// </summary>
+    void SaveToState()
+    {
+        if (isToOverridden)
+        {
+            return;
+        }
+
+        recipientsText = toEdit.Text;
+        isSending = emailer.SendSeparately;
+        wasToReadOnly = toEdit.Properties.ReadOnly;
+        isToOverridden = true;
+    }
+
+    /// <summary>
+    /// Puts back what SaveToState saved. It does nothing when no template has changed the To box,
+    /// so text typed by the user is kept.
+    /// </summary>
+    void RestoreToState()
+    {
+        if (!isToOverridden)
+        {
+            return;
+        }
+
+        toEdit.Text = recipientsText;
+        emailer.SendSeparately = isSending;
+        toEdit.Properties.ReadOnly = wasToReadOnly;
+        isToOverridden = false;
     }
 
     /// <summary>
